When the craft piece processing panel looks for a slot, the code works in array positions. One lookup passes back an index that nobody reads, another signals "no empty slot" with -1, and the drop handler walks the slots with an inverted test and a continue. The reader has to translate numbers back into slots to follow simple questions. These lookups should say directly which slot or piece they are after, with absence expressed the same way everywhere. Adding, merging, dropping and the all-slots-full case must behave exactly as today.

The panel asks three questions of its slots: which one already holds this craft piece id, which one is empty, and whether a dropped piece belongs to any of them. Each is answered by a hand-written loop over _itemSlots with an index variable. The position itself is never what the caller wants; it is only a route to a slot or to its data.

The oddest case is GetSelectedCraftPieceData. It returns the data and also fills an out parameter with the index, so OnCraftPieceAdded has to declare selectedIndex on its own line just to satisfy the signature. After the call nothing reads it, because the null test is made on selectedData. The method therefore reports absence twice, once as null and once as -1, and a reader has to check that the second report is irrelevant.

GetFreeSelectedSlotIndex has the opposite weakness: the index is its only result, so OnCraftPieceAdded compares it with -1 and then goes back into the array to reach the slot. If the method returns the slot itself, null means "none free", matching how the other lookup already speaks, and SetCraftPiece can be called on the result straight away. The name has to change with the return type, since a method ending in Index that returns a slot would mislead. Both helpers are private, so no outside caller is affected by the new signatures.

I consider Array.FindIndex for the empty slot, which would shorten the loop but keep the sentinel and the second trip into the array, so it solves the smaller half of the problem. FirstOrDefault suits both helpers better: it stops at the first match in array order, which is the order the loops use, and it gives null when nothing matches. For the id lookup I project each slot to its Data first and keep the null check inside the predicate, ahead of the CraftPiece access, so empty slots are skipped just as they are now.

Take three slots holding id 7, nothing, and id 12. Asking for id 12 today sets itemIndex to 2 and returns the third slot's data; afterwards the same data object comes back and there is no index to ignore. Adding id 9 finds no existing data, so today the free lookup gives 1 and the piece goes into _itemSlots[1]; afterwards the lookup hands over that same second slot and the piece goes into it. If the middle slot held id 5 instead, adding id 9 gets -1 today and null afterwards, and both return before any new data item is created.

The drop handler needs a yes or no answer followed by one action. Its loop skips every non-matching slot with continue, then removes and returns on the first match, so the body after the test runs at most once. Any states that condition directly, and the removal moves into a plain if block. I keep the comparison between the same two operands, only turned from unequal to equal, so identity of the data object still decides the match. Reading the dropped piece's Data into a local once also avoids spelling out the same property chain twice. When no slot matches, control falls out of the block as it does now.

The costs are small. Each query allocates an enumerator, and those that capture a local allocate a closure too, but these paths run on a player's add or drop rather than every frame, so I do not expect that to matter. Evaluation is immediate, because FirstOrDefault and Any consume the sequence on the spot, so no deferred query outlives a later change to the slots. The two summary comments on the helpers mention indexes and -1, so they have to be rewritten with the code.

A test should pin the order and the absence cases: a new id lands in the first empty slot even when a later one is also free, a known id is found past an empty slot, a full set leaves the slots untouched, and dropping a piece whose data is in no slot starts no removal. The calls made elsewhere to GetTime and GetRewardsFromCraftPieces on CraftPiecesDiffuseUtils do not go through any of this and keep working as they are.

@@ -273,16 +273,15 @@
         {
             if (count < 1)
                 return;
-            int selectedIndex;
-            var selectedData = GetSelectedCraftPieceData(craftPiece.Id, out selectedIndex);
+            var selectedData = GetSelectedCraftPieceData(craftPiece.Id);
             if (selectedData == null)
             {
-                var index = GetFreeSelectedSlotIndex();
-                if (index == -1)
+                var freeSlot = GetFreeSelectedSlot();
+                if (freeSlot == null)
                     return;
                 var newData = CreateCraftPieceDataItem(craftPiece, count, GemCraftPieceData.StateType.InActivePanel);
                 newData.OnRemove += RemoveCraftPiece;
-                _itemSlots[index].SetCraftPiece(newData);
+                freeSlot.SetCraftPiece(newData);
             }
             else
             {
@@ -335,37 +334,21 @@
         }
 
         /// <summary>
-        /// Returns the first slot with this id and its index, or null with index -1.
-        /// </summary>
-        private GemCraftPieceData GetSelectedCraftPieceData(int craftPieceId, out int itemIndex)
-        {
-            itemIndex = -1;
-            for (int i = 0; i < _itemSlots.Length; i++)
-            {
-                if (_itemSlots[i].Data != null && _itemSlots[i].Data.CraftPiece.Id == craftPieceId)
-                {
-                    itemIndex = i;
-                    return _itemSlots[i].Data;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Index of the first empty slot, or -1 when all slots are filled.
-        /// </summary>
-        private int GetFreeSelectedSlotIndex()
-        {
-            int index = -1;
-            for (int i = 0; i < _itemSlots.Length; i++)
-            {
-                if (_itemSlots[i].Data == null)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+        /// Returns the data of the first slot that holds this id, or null when no slot holds it.
+        /// </summary>
+        private GemCraftPieceData GetSelectedCraftPieceData(int craftPieceId)
+        {
+            return _itemSlots
+                .Select(s => s.Data)
+                .FirstOrDefault(d => d != null && d.CraftPiece.Id == craftPieceId);
+        }
+
+        /// <summary>
+        /// The first empty slot, or null when all slots are filled.
+        /// </summary>
+        private GemCraftPieceSlot GetFreeSelectedSlot()
+        {
+            return _itemSlots.FirstOrDefault(s => s.Data == null);
         }
         
 		/// <summary>
@@ -391,11 +374,10 @@
             {
                 if (gem.GemCraftPieceView.GemCraftPieceData.CanRemove())
                 {
-                    for (int i = 0; i < _itemSlots.Length; i++)
-                    {
-                        if (_itemSlots[i].Data != gem.GemCraftPieceView.Data)
-                            continue;
-                        RemoveCraftPiece(gem.GemCraftPieceView.Data);
+                    var droppedData = gem.GemCraftPieceView.Data;
+                    if (_itemSlots.Any(s => s.Data == droppedData))
+                    {
+                        RemoveCraftPiece(droppedData);
                         return true;
                     }
                 }
